The mail reader tests prove that a linked zip turns up in the downloads folder, but never that its bytes match what the server sent, that the link was fetched only once, or that links in mails from unlisted senders are left alone. The stand-in web server also cannot answer a broken link. A request for an unknown name ends its loop and the response is never closed. No test can cover a dead link in a mail. The link path needs tests for saved content, fetches per link, sender filtering and broken links.

The test class runs a small HttpListener next to the stand-in IMAP server. LinkToZip builds a zip in memory and stores its bytes in served under the zip name. It then returns mail text with the link inside running text. The background loop in the constructor answers each request by indexing served with the last path segment and writing those bytes back. The tests that use links only check File.Exists on the downloaded zip. One other test checks that a log line names the To address.

Those checks have a gap. File.Exists passes for an empty file or a cut-off download. It would also pass if the reader wrote the mail body, or anything else, under the zip's name. In AllMailsAttachmentsAndLinkedZipsAreSaved and InceptionFilesDownloadsByRegistrar, the zip was built by the test itself, so the expected bytes are already known in served["MLBK1234.zip"] and served["CAS1234R2.zip"]. Comparing the saved file with those bytes makes the check much stronger. The extra code is small.

The second gap is what the server does with an unknown name. The comment says it plainly: a request for a name missing from served throws and ends the loop. The throw happens inside served[...] before the response is written or closed. The KeyNotFoundException is swallowed by the empty catch. The loop exits, and the client that asked is left with a response that is never finished. It probably waits until its own timeout. Any later request in the same test gets no answer at all. So a test cannot deliver a mail whose link points nowhere, even though a dead or expired link is an ordinary case for a reader that downloads reports from links.

Take a mail whose text is "Your report is ready: " + baseUrl + "MLBK0000.zip (valid for 7 days)", with nothing stored under that name. Today the loop computes Path.GetFileName of "/files/MLBK0000.zip" as "MLBK0000.zip". The dictionary lookup throws, and the server is gone for the rest of the test. With the new lines the same request is recorded and answered with status 404, and the response is closed. The loop then waits for the next request. A real server behaves the same way, and that is what the reader must cope with.

The server loop therefore changes in two ways. It uses TryGetValue and sets StatusCode to 404 when the name is missing. It also records every requested name in a list. I only set the status in the branch that writes nothing, so the status line is never sent before the code is set. The loop still ends when GetContext throws after Dispose closes the listener. That part of the comment stays true, and the sentence about missing names is rewritten to match the new behaviour.

The requested list is written by the background task and read by the test thread after Program.Main or Read_Emails returns. I guard both sides with lock on the list. A small Requests helper counts the entries equal to a given name, using FindAll, which List already provides, so no new import is needed. I prefer a count over a bool. Reading each link exactly once is part of what I want to pin down, and a reader that fetched a link once per match would otherwise slip by.

To write a mail with a broken link, the test needs the link text without anything stored in served. I split the sentence-building part of LinkToZip into its own Link helper. LinkToZip still stores the zip and then returns Link(zipName), so every current caller gets exactly the same text. The comment about the link sitting inside running text moves with the code that builds that text.

The sharpened checks go into the existing tests. In AllMailsAttachmentsAndLinkedZipsAreSaved the saved MLBK1234.zip must equal served["MLBK1234.zip"] byte for byte, and the name must have been requested once. InceptionFilesDownloadsByRegistrar gets the same two checks for the CAMS zip under the sender subfolder. LinkedZipWithoutDbfIsLoggedAsInvalidForTheInvestor also asserts that CAS1234R9.zip was requested once. That ties the invalid-file log line to a real download rather than to some other path. None of the existing assertions is weakened or removed.

A separate test, LinkedZipKeepsItsDbfEntry, goes one step further than bytes. It opens the saved MLBK5678.zip with ZipFile.OpenRead. It reads the MLBK5678.dbf entry and expects the text "report", which LinkToZip writes into every entry. ZipFile lives in System.IO.Compression, which the file already imports. Directory.CreateTempSubdirectory already implies a runtime where that type is available. The byte comparison would already catch corruption. The entry check makes the test's intent obvious and guards against a file that is a valid zip of the wrong thing. It uses a fresh name so it does not rest on state from the other tests.

For sender filtering, ListedSendersCsvAttachmentsAreSaved only covers attachments. The new UnlistedSendersLinksAreNotFetched sets FromMailIDs to one listed sender and delivers a link mail from stranger@example.org. It then expects MLBK9999.zip to be missing from downloads and the server to have received no request for it. The request count matters here. A reader that downloads first and filters later would fail the count even if it deleted the file afterwards. The constructor resets FromMailIDs to empty, so the setting does not leak into later tests.

BrokenLinkDoesNotStopLaterMails delivers the dead MLBK0000.zip link first and a normal attachment mail, after.csv, second. The order is deliberate. If a failed download aborted the whole run, the second mail would never be handled and after.csv would be missing. The test also expects exactly one request for MLBK0000.zip, which shows the link was found and followed and not skipped. I do not assert that no MLBK0000.zip file exists. Whether a failed download leaves an empty file behind probably depends on the download call inside the reader, and pinning that is not the point here.

I considered another way to test a broken link: stop the listener in the middle of the test, or point the link at an unused port. Both give a connection failure rather than an HTTP error, and both make timing matter. A 404 from the same server is deterministic. It also exercises the path a real expired link takes. Having the server count requests is simpler than inferring fetches from files on disk. Files cannot show the case where a link was fetched and then discarded.

Some edge cases remain. Path.GetFileName still strips everything but the last segment, so the recorded names match served keys such as "MLBK1234.zip". served is filled on the test thread before Deliver and is only read by the server thread afterwards, so the dictionary is never read and written at the same time. The new tests use names not used elsewhere, and the Inbox is emptied in the constructor. That keeps each test's counts limited to its own mails.

Afterwards, the link-based tests for listed senders will pin down that each linked zip is requested exactly once, saved unchanged, or both. Links from senders outside FromMailIDs are never requested. A dead link is answered rather than hanging the server, and it does not keep later mails in the same run from being saved.

@@ -27,6 +27,9 @@
         readonly string logfilePath;
         readonly HttpListener listener = new HttpListener();
         readonly Dictionary<string, byte[]> served = new Dictionary<string, byte[]>();
+        // Every file name the stand-in web server was asked for, in request order. The server
+        // task adds to it, so all access locks the list.
+        readonly List<string> requested = new List<string>();
         readonly string baseUrl;
 
         public ReadMailsTests()
@@ -58,7 +61,8 @@
             listener.Prefixes.Add(baseUrl);
             listener.Start();
             // GetContext throws once Dispose closes the listener, which ends this loop. A request
-            // for a name missing from served also throws and ends it.
+            // for a name missing from served is answered with 404 and the loop goes on, as a
+            // real server would for a broken link.
             Task.Run(() =>
             {
                 try
@@ -68,7 +72,13 @@
                         HttpListenerContext context = listener.GetContext();
                         // The file is looked up by the last path segment only, such as
                         // "MLBK1234.zip".
-                        context.Response.OutputStream.Write(served[Path.GetFileName(context.Request.Url.AbsolutePath)]);
+                        string name = Path.GetFileName(context.Request.Url.AbsolutePath);
+                        lock (requested)
+                            requested.Add(name);
+                        if (served.TryGetValue(name, out byte[] content))
+                            context.Response.OutputStream.Write(content);
+                        else
+                            context.Response.StatusCode = 404;
                         context.Response.Close();
                     }
                 }
@@ -80,6 +90,13 @@
         {
             listener.Close();
             Directory.Delete(workDir, true);
+        }
+
+        // Counts the requests the stand-in web server got for a file name
+        int Requests(string name)
+        {
+            lock (requested)
+                return requested.FindAll(n => n == name).Count;
         }
 
         static void Configure(params string[] keysAndValues)
@@ -133,6 +150,12 @@
                     writer.Write("report");
                 served[zipName] = stream.ToArray();
             }
+            return Link(zipName);
+        }
+
+        // Gives the mail text that links a file name, whether it is served or not
+        string Link(string zipName)
+        {
             // The link sits inside running text, with words after it.
             return "Your report is ready: " + baseUrl + zipName + " (valid for 7 days)";
         }
@@ -150,6 +173,20 @@
             Assert.True(File.Exists(Path.Combine(downloads, "listed.csv")));
             Assert.False(File.Exists(Path.Combine(downloads, "unlisted.csv")));
             Assert.Contains("Read_Emails methods execution completed successfully.", File.ReadAllText(logfilePath));
+        }
+
+        [Fact]
+        public void UnlistedSendersLinksAreNotFetched()
+        {
+            Configure("FromMailIDs", "mailback@karvy.example.com");
+            Deliver(Mail("stranger@example.org", "investor@example.com", LinkToZip("MLBK9999.zip", "MLBK9999.dbf")));
+
+            Program.Main();
+
+            // The link of a sender outside FromMailIDs is not even requested, so nothing is
+            // downloaded and thrown away later.
+            Assert.False(File.Exists(Path.Combine(downloads, "MLBK9999.zip")));
+            Assert.Equal(0, Requests("MLBK9999.zip"));
         }
 
         [Fact]
@@ -166,6 +203,24 @@
             // downloads.
             Assert.True(File.Exists(Path.Combine(downloads, "escaped.csv")));
             Assert.True(File.Exists(Path.Combine(downloads, "MLBK1234.zip")));
+            // The saved zip is the one served, fetched once.
+            Assert.Equal(served["MLBK1234.zip"], File.ReadAllBytes(Path.Combine(downloads, "MLBK1234.zip")));
+            Assert.Equal(1, Requests("MLBK1234.zip"));
+        }
+
+        [Fact]
+        public void LinkedZipKeepsItsDbfEntry()
+        {
+            Deliver(Mail("other@example.net", "investor@example.com", LinkToZip("MLBK5678.zip", "MLBK5678.dbf")));
+
+            Program.Main();
+
+            string saved = Path.Combine(downloads, "MLBK5678.zip");
+            Assert.Equal(served["MLBK5678.zip"], File.ReadAllBytes(saved));
+            // LinkToZip writes "report" into the single entry.
+            using (ZipArchive archive = ZipFile.OpenRead(saved))
+            using (StreamReader reader = new StreamReader(archive.GetEntry("MLBK5678.dbf").Open()))
+                Assert.Equal("report", reader.ReadToEnd());
         }
 
         [Fact]
@@ -177,6 +232,7 @@
 
             // The zip holds a .txt and no .dbf. The log line names the To address, not the sender.
             Assert.Contains("Invalid file " + Path.Combine(downloads, "CAS1234R9.zip") + " found. Email ID - investor@example.com", File.ReadAllText(logfilePath));
+            Assert.Equal(1, Requests("CAS1234R9.zip"));
         }
 
         [Fact]
@@ -191,6 +247,8 @@
             // CAMS files go into a subfolder named after the sender, while KARVY files do not.
             Assert.True(File.Exists(Path.Combine(workDir, "Inception", "CAMS", "mailback@cams.example.com", "CAS1234R2.zip")));
             Assert.True(File.Exists(Path.Combine(workDir, "Inception", "KARVY", "WM1234.csv")));
+            Assert.Equal(served["CAS1234R2.zip"], File.ReadAllBytes(Path.Combine(workDir, "Inception", "CAMS", "mailback@cams.example.com", "CAS1234R2.zip")));
+            Assert.Equal(1, Requests("CAS1234R2.zip"));
         }
 
         [Fact]
@@ -219,5 +277,19 @@
 
             Assert.Contains("ReadImap methods execution failed", File.ReadAllText(logfilePath));
         }
+
+        [Fact]
+        public void BrokenLinkDoesNotStopLaterMails()
+        {
+            // Nothing is served under MLBK0000.zip, so the server answers 404.
+            Deliver(Mail("other@example.net", "investor@example.com", Link("MLBK0000.zip")),
+                Mail("someone@example.org", "investor@example.com", "Report attached", "after.csv"));
+
+            Program.Main();
+
+            // The dead link is followed once, and the mail after it is still read.
+            Assert.Equal(1, Requests("MLBK0000.zip"));
+            Assert.True(File.Exists(Path.Combine(downloads, "after.csv")));
+        }
     }
 }
